Grid rows can be given the checked or updated color only by painting their background by hand, and the mark disappears once the row is selected, because every selected row gets the same selection color. On a grid with full-row selection, the user cannot tell whether the current row is checked. Provide one shared way to mark a row as checked or updated, keep the mark recognisable while the row is selected, and let the row return to the grid's normal look. Existing callers must keep working unchanged.

GridStyle holds two row colors, CheckedRowColor and UpdateRowColor, and its own comment says that InitStyle applies neither. The class names the colors but leaves their use to each form. Several forms do exactly that: they assign CheckedRowColor to a row's DefaultCellStyle.BackColor themselves. Only the normal background is covered that way.

The gap shows on selection. WinForms draws a selected cell with SelectionBackColor, not BackColor, and InitStyle sets the selection colors for the whole grid. Take a checked row: unselected it is drawn with (230, 244, 255), but once selected it turns to RowSelectionBackColor, (194, 213, 242), which is also what an unchecked selected row shows. An updated row goes from (203, 243, 175) to that same blue. Where whole rows are selected, the state of the current row is hidden just when the user is acting on it.

I want the row state to be something GridStyle knows about, so I add a small RowState enum nested in the class and a SetRowState method that takes a row and a state. Nesting matters a little: one report form already uses the name GridStyle with members such as Detail and Total, which is probably a separate type, so I prefer not to add another general name to the namespace. The method sets both the background and the selection background on the row's own style, which outranks the grid-wide row styles in WinForms.

For the selected look I could add two more fixed colors, but then anyone changing CheckedRowColor or RowSelectionBackColor would have to keep them in step by hand. These fields are writable, so I compute the midpoint of the mark and the selection color at the moment of marking. A checked row then becomes (212, 228, 248) when selected, and an updated one (198, 228, 208), with integer division rounding down. The checked tint is close to the plain selection blue, since both are pale blues, but it is lighter in every channel; the updated one is clearly greener. Painting in a cell formatting handler would also work, but it would need an event hook on every grid and somewhere to keep the state, which is too much for this.

Going back to normal needs care. Writing white into the row would override the alternating row background that InitStyle sets up, so an odd row would lose its shade. Setting both properties to Color.Empty makes the row inherit again, and so the normal and alternating looks return without my knowing which row it is. The cost is that any other background given to that row's style is cleared too, which the method's comment should say. Moving straight from checked to updated needs no reset, because both properties are overwritten.

A row has one state at a time; if it is both checked and updated, the form decides which to show. As with grids already styled, the colors are copied, so later changes to the static fields do not reach rows already marked until they are marked again. Calling InitStyle again does not clear marks either, and I note that in its comment. What InitStyle assigns stays as it is, and forms that set BackColor directly get what they get today until they move over, which is separate work in each form.

A test can build a DataGridView, run InitStyle, add a few rows and check each row's cell InheritedStyle. Marking as checked should give (230, 244, 255) and (212, 228, 248) for the two backgrounds, marking as updated (203, 243, 175) and (198, 228, 208). Returning to normal should restore the inherited values, and it should be tried on an odd row so that the alternating background is really exercised.

@@ -4,6 +4,8 @@
  * one affects later InitStyle calls, but not grids already styled, because Color is a struct and
  * its value is copied. RowSelectionBackColor uses the same RGB (194, 213, 242) as
  * ToolbarStyle.SelectedColor.
+ * GridStyle.SetRowState marks a single row as checked or updated. It copies colors in the same
+ * way, so a marked row keeps its colors until SetRowState is called for it again.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,17 @@
     public class GridStyle
     {
         /// <summary>
-        /// InitStyle applies neither of these two row colors.
+        /// The states that SetRowState can show on a row.
+        /// </summary>
+        public enum RowState
+        {
+            Normal,
+            Checked,
+            Updated
+        }
+
+        /// <summary>
+        /// InitStyle applies neither of these two row colors. SetRowState applies them to one row.
         /// </summary>
         public static Color CheckedRowColor = Color.FromArgb(230, 244, 255);
         public static Color UpdateRowColor = Color.FromArgb(203, 243, 175);
@@ -39,6 +51,7 @@
         /// <summary>
         /// Sets the header colors, the alternating row background, and the row text and selection
         /// colors. Also sets a single-line header border and the grid line color.
+        /// Rows marked by SetRowState keep their mark, because a row's own style takes precedence.
         /// </summary>
         public static void InitStyle(DataGridView dataGridView)
         {
@@ -56,5 +69,32 @@
             dataGridView.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
             dataGridView.GridColor = GridColor;
         }
+
+        /// <summary>
+        /// Shows the state as the row's background, both unselected and selected. Normal clears
+        /// any background set on the row, so that it follows the grid's row styles again.
+        /// </summary>
+        public static void SetRowState(DataGridViewRow row, RowState state)
+        {
+            if (state == RowState.Normal)
+            {
+                // Empty means "inherit", which also brings back the alternating row background.
+                row.DefaultCellStyle.BackColor = Color.Empty;
+                row.DefaultCellStyle.SelectionBackColor = Color.Empty;
+                return;
+            }
+
+            Color markColor = state == RowState.Updated ? UpdateRowColor : CheckedRowColor;
+            row.DefaultCellStyle.BackColor = markColor;
+            row.DefaultCellStyle.SelectionBackColor = MixColors(markColor, RowSelectionBackColor);
+        }
+
+        private static Color MixColors(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
+        }
     }
 }
